The order import tests leave several of the task's switches and limits unpinned. The personal-data cleanup is only checked with a single order aged past the 30-day limit. Nothing shows that a younger row survives, or that one run cleans every aged order. Tracking numbers are only tested with sending switched on, and nothing covers the task while order import is switched off. A regression in any of these would pass unnoticed. The suite should cover these cases, and the header comment should say what is covered.

The import tests drive the real scheduled task through RunImportAsync and then read the repositories in fresh scopes. The structure is good, but the J13 cleanup has only one case. That test ages Jane's EBayPII row by 31 days and checks that her shipping address is overwritten with "Scrubbed" and her row is deleted. John's row stays recent as a control. That proves rows past the limit get scrubbed. It does not prove the limit sits at 30 days. A cleanup that scrubbed every row on every run would fail the John check. A cleanup that used the wrong bound, for instance a day or a week, would still pass the 31-day case.

So the first gap is the other side of the 30-day line. I want a test that ages Jane's row by 29 days, runs the task again, and asserts her address still reads "Jane Doe", "123 Main St" and "Apt 4B", the values J12 already pins for her imported address. Her PII row must also still be there, and there must be two rows in total. Under the task as the test name describes it ("older than 30 days"), a 31-day-old row is scrubbed and a 29-day-old one is kept. Together with the existing test, this brackets the limit from both sides.

The second gap is a run with more than one aged row. The current test has exactly one aged row, so a loop that stopped after the first match, or deleted only one row per run, would still pass. I add a test that ages Jane's row by 31 days and John's by 45, runs once, and expects both shipping addresses to read "Scrubbed" in Address1 and the EBayPII table to be empty. It also checks that the order count is still 3, the seeded order plus the two imported ones. That shows scrubbing touches addresses and PII rows but never the orders themselves.

Ageing a row now takes three steps in each of these tests: find the single row for the order, set CreatedOnUtc back, and write it with UpdateAsync. J13 does this inline today. With three tests doing it, I factor it into a small private helper next to UpdateAsync. It takes the host, the nopCommerce order id and the number of days. It keeps the Assert.Single, so each use still fails if the order has no PII row or two of them. The existing J13 test switches to the helper with 31 days. Its comment about the 30-day limit and John's recent row stays, because both are still true. None of J13's assertions change.

The third gap is the SendTrackNumber switch. Both J14 tests turn it on, and the comment in the first says it is what makes the import run send queued tracking numbers. No test shows the opposite, that with it off nothing goes to eBay. I add a test that starts the host with SendTrackNumber explicitly false. StartAsync only sets ImportOrders, AppId and eBayToken, so the seed's value would otherwise decide it. The test adds the earlier order to the eBay side, ships seeded order 1 on the order page, and runs the import. It then asserts that the stand-in has received no shipments and that order 1 has no "Shipment at Ebay is updated" note. Adding the earlier order matters. Without it the empty shipment list could just mean eBay refused an unknown order, which the second J14 test already covers, and the test would prove nothing about the switch.

I deliberately do not assert anything about the EBayShipment queue in that test. Whether marking a shipment shipped queues it when sending is off is a design choice of the plugin that these tests have never pinned. Both outcomes are defensible, and I do not want a test that encodes a guess. What I do assert is that the rest of the run still works: Jane's order is found through OrderOfAsync. That shows switching off tracking uploads does not switch off import.

The fourth gap is ImportOrders itself. StartAsync always sets it to true, and no test looks at the task with it false. A task that ignored the flag would pass every current test. The new test passes a configure action that sets ImportOrders back to false. That works because configure runs after the defaults, which is exactly what the StartAsync comment promises. The test captures LastUpdated and runs the task. It then expects the only order to be the seeded one with Id 1, no GenericAttribute holding either sample eBay order id, and no EBayPII rows. It also expects stock untouched and LastUpdated unchanged.

For the stock values I work backwards from J12. After one import the stock is 8, 19 and 4, after taking 2 of product 1 and 1 each of products 2 and 3. So the seeded stock is 10, 20 and 5. The variation test confirms the 20 for product 2, which it calls "the value it had before this run". If the flag is honoured, those three numbers come back unchanged. If it is ignored, the test sees 8, 19 and 4 and three orders instead of one.

The LastUpdated check mirrors AFailedGetOrders. That test keeps the value when the fetch fails, and it is placed right after it, so the two read as a pair. A disabled task should not move the time window either. Otherwise switching import back on later would skip every order modified while it was off. I think asserting that is fair. It is the reason LastUpdated exists at all, and the failed-fetch test already treats an unchanged value as the sign that nothing was fetched.

I considered putting these checks into the existing tests, for example adding a 29-day row for John inside J13. But the existing test's John assertions would then be doing double duty. A failure would not say whether the boundary or the scrub broke. Separate facts with names that state the rule keep each failure pointing at one behaviour, which is how the rest of the file is written.

I also considered a more general settings helper or a theory over several ages. A theory over 29 and 31 would need different assertions per row, which undoes the point. The file uses plain facts throughout, so I keep to that.

Every new test uses only what the file already has. That means StartAsync with a configure action, RunImportAsync, RowsAsync, RowAsync, OrderOfAsync, AddEarlierOrderToEbay, ShipSeededOrderAsync and host.Ebay, plus the new ageing helper. No new imports are needed. Nothing outside the file depends on these private helpers, and no existing assertion is dropped or loosened. The J13 refactor keeps the same Assert.Single through the helper.

Finally, the header comment lists what the tests cover. After this it would be incomplete, so I extend it. It should say that personal data is removed once older than 30 days but not before, that queued tracking numbers are sent only with sending switched on, and that the task does nothing while order import is off.

@@ -3,10 +3,11 @@
  * then reads the result straight from the repositories. Each test starts its own host from
  * orders-seed.json, turns on order import, optionally adjusts the settings, and can change the
  * eBay side first through host.Ebay. The tests cover order and customer creation, totals and
- * stock, later runs updating without duplicates, removal of old personal data, tracking numbers
- * queued when an order is marked shipped, status mapping, currency conversion, and items that
- * match no product. Every repository read runs in a fresh scope, so it sees what the task
- * committed.
+ * stock, later runs updating without duplicates, removal of personal data once it is older than
+ * 30 days but not before, tracking numbers queued when an order is marked shipped and sent only
+ * while sending is switched on, a task that does nothing while order import is off, status
+ * mapping, currency conversion, and items that match no product. Every repository read runs in a
+ * fresh scope, so it sees what the task committed.
  */
 using System.Linq.Expressions;
 using EbayApi;
@@ -69,6 +70,14 @@
 
     private static Task UpdateAsync<T>(TestHost host, T entity) where T : BaseEntity =>
         host.InScopeAsync(s => s.GetRequiredService<IRepository<T>>().UpdateAsync(entity));
+
+    /// <summary>Moves the CreatedOnUtc of an order's only EBayPII row the given number of days into the past</summary>
+    private static async Task AgePiiAsync(TestHost host, int orderId, int days)
+    {
+        var pii = Assert.Single(await RowsAsync<EBayPII>(host, p => p.OrderId == orderId));
+        pii.CreatedOnUtc = DateTime.UtcNow.AddDays(-days);
+        await UpdateAsync(host, pii);
+    }
 
     /// <summary>The nopCommerce order that carries the eBayConnectorOrderId attribute of an eBay order (the only one)</summary>
     private static async Task<Order> OrderOfAsync(TestHost host, string eBayOrderId)
@@ -161,10 +170,8 @@
         await using var host = await StartAsync();
         await RunImportAsync(host);
         var jane = await OrderOfAsync(host, JaneOrderId);
-        var pii = Assert.Single(await RowsAsync<EBayPII>(host, p => p.OrderId == jane.Id));
         // 31 days puts the row just past the 30-day limit. The other order's row stays recent.
-        pii.CreatedOnUtc = DateTime.UtcNow.AddDays(-31);
-        await UpdateAsync(host, pii);
+        await AgePiiAsync(host, jane.Id, 31);
 
         // The second run also fetches orders again, but only the aged row should trigger
         // scrubbing.
@@ -183,6 +190,43 @@
     }
 
     [Fact]
+    public async Task J13_ImportTask_KeepsTheAddressesOfOrdersWhosePiiRowIsNotYetOlderThan30Days()
+    {
+        await using var host = await StartAsync();
+        await RunImportAsync(host);
+        var jane = await OrderOfAsync(host, JaneOrderId);
+        // 29 days is just inside the limit, so the row and the address it guards must survive.
+        await AgePiiAsync(host, jane.Id, 29);
+
+        await RunImportAsync(host);
+
+        var address = await RowAsync<Address>(host, jane.ShippingAddressId);
+        // The same values J12 reads right after the import.
+        Assert.Equal(("Jane Doe", "123 Main St", "Apt 4B"), (address.FirstName, address.Address1, address.Address2));
+        Assert.Single(await RowsAsync<EBayPII>(host, p => p.OrderId == jane.Id));
+        // Neither order was scrubbed, so both PII rows remain.
+        Assert.Equal(2, (await RowsAsync<EBayPII>(host)).Count);
+    }
+
+    [Fact]
+    public async Task J13_ImportTask_ScrubsEveryAgedOrderInTheSameRun()
+    {
+        await using var host = await StartAsync();
+        await RunImportAsync(host);
+        var (jane, john) = (await OrderOfAsync(host, JaneOrderId), await OrderOfAsync(host, JohnOrderId));
+        await AgePiiAsync(host, jane.Id, 31);
+        await AgePiiAsync(host, john.Id, 45);
+
+        await RunImportAsync(host);
+
+        // One run handles every aged row, not only the first one it finds.
+        Assert.Equal(("Scrubbed", "Scrubbed"), ((await RowAsync<Address>(host, jane.ShippingAddressId)).Address1, (await RowAsync<Address>(host, john.ShippingAddressId)).Address1));
+        Assert.Empty(await RowsAsync<EBayPII>(host));
+        // Scrubbing touches addresses and PII rows only. The orders themselves stay.
+        Assert.Equal(3, (await RowsAsync<Order>(host)).Count);
+    }
+
+    [Fact]
     public async Task J14_ShipmentMarkedShippedOnTheOrderPage_IsSentToEbayByTheNextImportRun()
     {
         // SendTrackNumber makes the import run also send queued tracking numbers.
@@ -234,6 +278,23 @@
     }
 
     [Fact]
+    public async Task J14_WithSendTrackNumberOff_TheImportRunSendsNoShipmentToEbay()
+    {
+        // StartAsync does not touch SendTrackNumber, so it is switched off explicitly here.
+        await using var host = await StartAsync(s => s.SendTrackNumber = false);
+        // eBay knows the order, so an empty shipment list cannot come from a refused send.
+        AddEarlierOrderToEbay(host);
+        await ShipSeededOrderAsync(host);
+
+        await RunImportAsync(host);
+
+        Assert.Empty(host.Ebay(state => state.Shipments.ToList()));
+        Assert.DoesNotContain(await RowsAsync<OrderNote>(host, n => n.OrderId == 1), n => n.Note == "Shipment at Ebay is updated");
+        // Switching off tracking uploads does not switch off the import itself.
+        await OrderOfAsync(host, JaneOrderId);
+    }
+
+    [Fact]
     public async Task AFailedGetOrders_LeavesLastUpdated_SoTheNextRunFetchesTheSameOrders()
     {
         // The test service rejects this token, so GetOrders fails before anything is imported.
@@ -246,6 +307,25 @@
         // for the same time window again.
         Assert.Equal(lastUpdated, (await host.SettingsAsync()).LastUpdated);
         Assert.Empty(await RowsAsync<EBayPII>(host));
+    }
+
+    [Fact]
+    public async Task WithImportOrdersOff_TheTaskLeavesTheStoreAsItIs()
+    {
+        // configure runs after the defaults, so this turns order import back off.
+        await using var host = await StartAsync(s => s.ImportOrders = false);
+        var lastUpdated = (await host.SettingsAsync()).LastUpdated;
+
+        await RunImportAsync(host);
+
+        // Only the seeded order exists, and no eBay order id is attached to anything.
+        Assert.Equal(1, Assert.Single(await RowsAsync<Order>(host)).Id);
+        Assert.Empty(await RowsAsync<GenericAttribute>(host, a => a.Value == JaneOrderId || a.Value == JohnOrderId));
+        Assert.Empty(await RowsAsync<EBayPII>(host));
+        // The seeded stock, which J12 reduces to 8, 19 and 4.
+        Assert.Equal(new[] { 10, 20, 5 }, (await RowsAsync<Product>(host)).Select(p => p.StockQuantity));
+        // As with a failed fetch, the time window is kept for when import is switched back on.
+        Assert.Equal(lastUpdated, (await host.SettingsAsync()).LastUpdated);
     }
 
     [Fact]
